Keep SaveEntities results independent of each other and of failed saves. Today every call on the same service returns the same key mapping list, so a caller who saves two batches and compares the results afterwards finds the first batch's pairs gone. When a save throws, mapping also stays switched on, and later saves that never asked for mappings keep adding pairs to a list someone may still hold. Each returned list should describe only its own save, contain only pairs from a save that went through, and stay unchanged afterwards. Empty input should still return null, and rejected saves an empty list.

SaveEntities has one product besides the write itself: the list that tells the caller which temporary key became which stored key. Callers need it to fix up references they hold on their own side, so the list has to remain true after it is handed over. Right now it does not, and the cause is that the result lives in a field shared by every save on the service.

The method clears _keyMappings, raises _controlKeyMapping, calls Submit, lowers the flag and returns the field. The clearing is meant to make the list hold only this call's entries, and for the latest call it does. But the object being cleared is the one the previous caller received, so the reset that protects the new result destroys the old one.

Take two saves on one service. The first inserts a row with client key -1 that is stored as 57, and the returned list holds one pair, -1 and 57. The second inserts another row, also with client key -1, stored as 58. Under the present lines both variables then point at the same list, holding the single pair -1 and 58. Anyone remapping the first batch after the second save silently points its rows at 58. With a list created per call, the first variable still holds -1 and 57 and the second holds -1 and 58.

The second fault is in the flag. It is lowered on the line after Submit, with nothing guarding it, so an exception from Submit skips that line. The field's own summary says it is true only while SaveEntities is inside its Submit call, and that is false after a failure. From then on any other save through Submit reads key properties and adds pairs nobody requested.

Suppose a save throws and the same service then submits an update, outside SaveEntities, of a row whose key is 57. Today the loop in Submit sees the flag still raised, reads 57 before and after, and adds a pair of 57 and 57 to the shared list, which may be the one an earlier caller kept. With the flag lowered in a finally block, that later save collects nothing. The exception itself still reaches the caller of SaveEntities just as before, because I only add the finally and catch nothing.

The third fault is timing. The loop adds each pair to _keyMappings as soon as it has been read, while the transaction is still open. If a later entry fails while its keys are refreshed, or OnTransactedChanges throws, the scope is never completed, yet the pairs already added stay in the field. Because that field may be a list returned by an earlier save, a caller can end up holding keys of rows that were rolled back.

The smallest repair would be to return a copy of the field and lower the flag in a finally. That would fix the first two faults, but Submit would still write half-finished results into service state during the transaction. I prefer to have Submit gather the pairs in a local variable and hand them over only at the end. The publishing then has a single place, and its position states the rule: no completed save, no pairs.

That place is after the try block has finished and just before OnSavedChanges. By then the scope has been closed, so even a failure while closing it leaves the pairs unpublished, because the exception prevents execution from reaching that line. OnSavedChanges still runs with the pairs already in _keyMappings, as it does now. OnTransactedChanges no longer finds them in the field; any extension of that hook that reads the field would need checking, though that is probably a theoretical concern.

I also considered dropping the flag and using a null list to mean that nobody wants mappings. The class is partial, though, and both fields can be reached from any other part of it, so I keep their names and types. The flag continues to mean that pairs are requested, and the field continues to be a list that is never null. What changes is that SaveEntities assigns a new list to it instead of clearing the old one, and returns its own local reference.

Collecting locally also lets me take the loop out of Submit. At present, key refreshing and pair recording are interleaved, with the flag tested twice per entry and three variables declared outside the loop, two of them to carry values between those tests. I split this into a method that walks the entries, one that maps a single entry, and one that refreshes an inserted entity. Submit is then left with the order that matters: refresh, call the hook, complete.

The order within each entry has to stay exactly as it is. The first key property is read, the keys are refreshed if the entry is an inserted Entity, and the same property is read again. I deliberately do not read all the temporary values first and refresh afterwards. Refreshing a parent might affect a child's key, and separating the phases could then change the temporary values callers see. Pairs also remain in change set order, with one for every entry, including updates, where both values are probably equal.

Several results must not move. An empty input list still returns null before any of this state is touched. A change set that validation rejects, or one that finishes with errors, never reaches the refresh, so the local variable stays null, nothing is published and SaveEntities returns its empty list. Inserted entities still get their keys refreshed when no mapping was requested, which is why the refreshing method does not depend on the flag. The authorization code and the service provider only take the service as a parameter or read its Headers, and no public signature changes.

I do not attempt to make one service safe for simultaneous saves. The flag, the list and the scope are all instance state, so that would be a different piece of work. I also leave the mapping limited to the first key property, as it is now. Covering further key properties would alter what each pair means to existing callers.

Tests should pin down the sequence rather than a single call. Save twice on one service and check that the two lists are different objects and that the first still has its original pair. Make a save throw, follow it with one through SubmitData, and check that a list kept from before both is unchanged. Then make OnTransactedChanges throw after an insert and check that the pairs reach no list at all. Finally, an empty input should give null, and a change set with errors an empty list.

@@ -34,8 +34,9 @@
     public partial class LjEtlLojaSaidasRomaneioDomainService : LinqToEntitiesDomainService<POS9502>, IDataServiceContext
     {
         /// <summary>
-        /// True only while SaveEntities is inside its Submit call; it tells Submit to record a
-        /// temporary/real key pair for every change set entry into _keyMappings.
+        /// True only while SaveEntities is inside its Submit call, however that call ends; it
+        /// tells Submit to collect a temporary/real key pair for every change set entry and to
+        /// publish the pairs into _keyMappings once the transaction scope is closed.
         /// </summary>
         bool _controlKeyMapping = false;
 
@@ -76,8 +77,9 @@
 
 
         /// <summary>
-        /// One list instance is reused across calls and cleared by each SaveEntities, so a list
-        /// returned earlier is emptied and refilled by the next SaveEntities call.
+        /// Pairs published for the latest SaveEntities call. Each call puts a new list here before
+        /// it submits, so a list returned earlier belongs to its caller and is not changed by
+        /// later saves.
         /// </summary>
         List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
@@ -109,20 +111,26 @@
                 return null;
             }
 
-            // Clearing comes before raising the flag so the returned list holds only this call's
-            // entries.
-            this._keyMappings.Clear();
+            // A new list per call, instead of clearing the previous one, leaves the lists already
+            // returned to earlier callers as they were.
+            List<DataKeyMapping> callMappings = new List<DataKeyMapping>();
+            this._keyMappings = callMappings;
             this._controlKeyMapping = true;
 
-            this.Submit(new ChangeSet(changeSetEntries));
-
-            // Lowering the flag means later Submit calls made through SubmitData or the framework
-            // do not add mappings.
-            this._controlKeyMapping = false;
-
-            // Mappings are added only when the change set had no errors and a transaction scope
-            // was opened, so the list can be empty after a failed save.
-            return this._keyMappings;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Lowering the flag even when Submit throws means later Submit calls made through
+                // SubmitData or the framework do not collect mappings.
+                this._controlKeyMapping = false;
+            }
+
+            // Mappings are published only when the change set had no errors and its transaction
+            // scope was completed, so the list is empty after a rejected save.
+            return callMappings;
         }
 
         #endregion
@@ -330,6 +338,10 @@
         {
             // Stays false when validation rejects the change set or when an exception is thrown.
             var result = false;
+
+            // Filled while the transaction is open and published only after the scope is closed.
+            // Stays null when no mappings were requested or when nothing was persisted.
+            List<DataKeyMapping> collectedMappings = null;
             
             try
             {
@@ -347,43 +359,13 @@
                 // completed.
                 if (!changeSet.HasError && !this.transactionScope.IsNull())
                 {
-                    object realValue = null;
-                    object tempValue = null;
-                    string keyName = string.Empty;
-
-                    foreach (var entry in changeSet.ChangeSetEntries)
-                    {
-                        // The first key property is read before RefreshKeys and again after it.
-                        // For an insert whose client key was -1 and whose stored key is 57, the
-                        // mapping is TempValue -1 and RealValue 57. For updates both values are
-                        // the same.
-                        if (_controlKeyMapping)
-                        {
-                            keyName = entry.Entity.GetType().GetKeyProperties().First();
-                            tempValue = entry.Entity.GetPropertyValue(keyName);
-                        }
-
-                        // Only Entity instances marked as Insert have their keys refreshed, which
-                        // lets the second key read return the value stored in the database.
-                        if (entry.Entity is Entity)
-                        {
-                            if (changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
-                            {
-                                ((Entity)entry.Entity).RefreshKeys();
-                            }
-                        }
-
-                        if (_controlKeyMapping)
-                        {
-                            realValue = entry.Entity.GetPropertyValue(keyName);
-                            _keyMappings.Add(new DataKeyMapping() { TempValue = tempValue, RealValue = realValue, EntityTypeName = entry.Entity.GetType().FullName });
-                        }
-                    }
+                    collectedMappings = RefreshSavedKeys(changeSet);
 
                     OnTransactedChanges(changeSet);
 
                     // This is the only place where the scope is completed. On any error or
-                    // exception the scope is disposed uncompleted, and the transaction rolls back.
+                    // exception the scope is disposed uncompleted, the transaction rolls back and
+                    // the collected mappings are never published.
                     transactionScope.Complete();
                 }
             }
@@ -404,11 +386,70 @@
                 }
             }
 
+            // An exception, even one raised while closing the scope, never gets this far, so
+            // _keyMappings only receives pairs of a save that went through.
+            if (collectedMappings != null)
+            {
+                this._keyMappings.AddRange(collectedMappings);
+            }
+
             // Runs only when no exception escaped the try block, including after a rejected
             // validation or a change set with errors.
             OnSavedChanges(changeSet);
 
             return result;
+        }
+
+        /// <summary>
+        /// Refreshes the keys of the inserted entities of a persisted change set. While
+        /// SaveEntities is running it also returns one temporary/real key pair per entry, in
+        /// change set order; otherwise it returns null.
+        /// </summary>
+        List<DataKeyMapping> RefreshSavedKeys(ChangeSet changeSet)
+        {
+            List<DataKeyMapping> mappings = _controlKeyMapping ? new List<DataKeyMapping>() : null;
+
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                if (mappings == null)
+                {
+                    RefreshInsertedKeys(changeSet, entry);
+                }
+                else
+                {
+                    mappings.Add(RefreshAndMapKey(changeSet, entry));
+                }
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Reads the first key property before RefreshKeys and again after it. For an insert whose
+        /// client key was -1 and whose stored key is 57, the mapping is TempValue -1 and RealValue
+        /// 57. For updates both values are the same.
+        /// </summary>
+        DataKeyMapping RefreshAndMapKey(ChangeSet changeSet, ChangeSetEntry entry)
+        {
+            string keyName = entry.Entity.GetType().GetKeyProperties().First();
+            object tempValue = entry.Entity.GetPropertyValue(keyName);
+
+            RefreshInsertedKeys(changeSet, entry);
+
+            object realValue = entry.Entity.GetPropertyValue(keyName);
+            return new DataKeyMapping() { TempValue = tempValue, RealValue = realValue, EntityTypeName = entry.Entity.GetType().FullName };
+        }
+
+        /// <summary>
+        /// Only Entity instances marked as Insert have their keys refreshed, which lets a later
+        /// key read return the value stored in the database.
+        /// </summary>
+        void RefreshInsertedKeys(ChangeSet changeSet, ChangeSetEntry entry)
+        {
+            if (entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
+            {
+                ((Entity)entry.Entity).RefreshKeys();
+            }
         }
 
         TransactionScope transactionScope;
